The form accepts command-line arguments but ignores them, and the project lookup directory always comes from the configured projects directory when the form loads. Someone working from another folder, such as a local copy or an archive, cannot start the organizer pointed there. Let a folder given on the command line serve as the lookup directory for that session. Starts without a usable folder should behave as they do now.

The constructor takes a string array called args, yet its body only runs InitializeComponent and InitializeToolMenuBar, so whatever arrives there is dropped. MainMenu_Load then assigns projectLookupDirectory from ProjectsDirectoryReg without any condition. Between the two, nothing given at start-up can influence where projects are looked up. The parameter already exists, so the signature can stay exactly as it is and only its content needs to be put to use.

The obvious shortcut is to write the folder straight into projectLookupDirectory in the constructor, but the assignment in MainMenu_Load overwrites it. I could make the load step keep any non-empty value instead, but that would also change what happens to a value set through the ProjectLookupDirectory property before loading, which the field comment says is replaced. I prefer a separate field, startupLookupDirectory, that holds only the command-line folder. The load step uses it when it is present and falls back to ProjectsDirectoryReg otherwise. Nothing is saved, so the choice lasts for one session and the configured directory is untouched.

Arguments that are not folders must not get in the way. I take the first argument for which Directory.Exists returns true and skip the rest, so a switch, a file path or a mistyped folder leads to the configured directory, as today. A null array is harmless in the present constructor, so the new helper accepts it and returns null. I also turn the folder into a full path immediately, because a relative path depends on the process's current directory, which can change while the program runs. The full path keeps a trailing separator if the user typed one. Whether the code that reads the lookup directory cares about that still has to be checked, though it probably treats the value as an ordinary folder path.

Suppose ProjectsDirectoryReg yields D:\Projects and the program starts with the single argument E:\Archive, which exists. Under the present lines projectLookupDirectory is D:\Projects after loading; under the new ones it is E:\Archive. With the argument E:\Missing, which does not exist, both give D:\Projects. With a relative argument Archive, started from E:\ where that folder exists, the new lines also store E:\Archive. I am assuming the program's entry point hands its arguments on to this constructor, which is probably so given the parameter, but it is worth confirming.

Tests should pin down the selection: null and empty arrays give no folder, a missing folder is skipped in favour of a later existing one, the first of two existing folders wins, and a relative path comes back absolute. One check on loading should show that the configured directory is still used when no folder qualifies. The comments that name the configured directory as the only source become false, so the opening description, the field summary and the remark in MainMenu_Load need to mention the command line too.

@@ -2,7 +2,8 @@
  * The main form of the sheet set organizer keeps the open project's state: the project data, the
  * master and cut sheet lists, signatory data, the manifest and a most-recently-used list. Its
  * designer controls are declared here and wired up in the constructor. On load it sets the project
- * lookup directory from the environment helper and loads the recent-project list. It then applies
+ * lookup directory from a folder given on the command line or, failing that, from the environment
+ * helper, and loads the recent-project list. It then applies
  * the user's saved grid column choices from the registry, fills the component and county drop-down
  * columns, greys read-only columns and sets the startup enabled state of the controls. The enable
  * and disable helpers switch controls in groups: startup defaults, project-loaded commands and
@@ -30,11 +31,16 @@
         /// </summary>
         private ToolBarManager toolBarManager;
         /// <summary>
-        /// Starts empty and is overwritten in MainMenu_Load with
-        /// PELTELINAutoCADEnvironment.ProjectsDirectoryReg, so any value set earlier through
-        /// ProjectLookupDirectory is replaced when the form loads.
+        /// Starts empty and is overwritten in MainMenu_Load with startupLookupDirectory or, when
+        /// that is null, with PELTELINAutoCADEnvironment.ProjectsDirectoryReg, so any value set
+        /// earlier through ProjectLookupDirectory is replaced when the form loads.
         /// </summary>
         private string projectLookupDirectory = "";
+        /// <summary>
+        /// Full path of the folder given on the command line, or null when none was given. It
+        /// applies to this session only and is never saved.
+        /// </summary>
+        private string startupLookupDirectory = null;
         /// <summary>
         /// Starts as an empty string rather than null; it is read and replaced only through the
         /// ProjectRoot property in this code.
@@ -301,6 +307,29 @@
             // Builds the toolbar manager before the form is shown, so the toolbar is in place when
             // MainMenu_Load changes button states.
             InitializeToolMenuBar();
+            // Only remembered here; MainMenu_Load decides which lookup directory is used.
+            startupLookupDirectory = FindStartupLookupDirectory(args);
+        }
+
+        /// <summary>
+        /// Returns the full path of the first argument that names an existing folder, or null when
+        /// there is none. Other arguments are ignored.
+        /// </summary>
+        private static string FindStartupLookupDirectory(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            foreach (string arg in args)
+            {
+                if (System.IO.Directory.Exists(arg))
+                {
+                    // Made absolute now, because the current directory can change later.
+                    return System.IO.Path.GetFullPath(arg);
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -388,9 +417,9 @@
 
         private void MainMenu_Load(object sender, EventArgs e)
         {
-            // This assignment is what gives projectLookupDirectory its real value; nothing before
-            // the form loads sets it.
-            projectLookupDirectory = PELTELINAutoCADEnvironment.ProjectsDirectoryReg;
+            // This assignment is what gives projectLookupDirectory its real value; a folder from
+            // the command line takes precedence over the configured projects directory.
+            projectLookupDirectory = startupLookupDirectory ?? PELTELINAutoCADEnvironment.ProjectsDirectoryReg;
             string civil3DProfileName = PELTELINAutoCADEnvironment.Civil3DProfileName;
             string autoCADProfileName = PELTELINAutoCADEnvironment.AutoCADProfileName;
             string autoCADProgID = PELTELINAutoCADEnvironment.ProgID;
